A sum can only be built from exactly two functions. Anyone adding more has to chain sums inside sums, which creates an intermediate object for every extra function and makes each value or gradient pass through all of those layers.

It should be possible to build one sum directly from a collection of one or more functions, with value, gradient, expression and derivative all covering every one of them in the given order. A missing or empty collection, a null member or mismatched dimensions must be rejected on construction. Existing two-function sums must behave exactly as they do now.

The class stores its operands in two fields, _first and _second, and every computing member is written against that pair. The constructor takes the two functions, checks them for null and for equal Dimension, and stores them. The value is one addition, the gradient is one AddInPlace, the expression is one Expression.Add, and the derivative is a case distinction over two possibly null partial derivatives. Nothing in the mathematics restricts a sum to two operands; the limit comes only from how the operands are stored.

The cost shows as soon as somebody wants to add more. Five functions need four SumFunction instances, each the first operand of the next. Evaluating the outermost one goes through Evaluate on each inner sum, and the gradient goes through Gradient at each layer. The comment in ComputeGradient says that the first operand's gradient is a copy, so every layer in the chain brings another array copy that serves only the nesting. The caller also has to write the fold that builds the chain.

I want the class to hold an array of terms and to offer a second constructor that accepts a sequence of functions. The present constructor stays, with its signature, its two checks and its message texts, and simply fills the array with first and second. Since it takes three arguments and the new one takes two, no existing call can become ambiguous between them.

One alternative is to leave the storage alone and flatten nested sums when a SumFunction is passed as an operand. I decide against it. It would regroup a + (b + c) into (a + b) + c, and floating-point addition is not associative, so results of existing code could shift in the last digits. It would also bypass the inner sum's own Evaluate and Gradient, which the header says are cached. A new, explicit way to construct the sum leaves every existing object graph as it is.

Another alternative is a static helper that folds a collection into nested two-operand sums. That spares the caller the loop but keeps all the intermediate objects and copies, so it only hides the problem. Holding the terms in one instance removes the layers themselves.

Order matters for the numeric value. I start from the first term's value and add the others from left to right, which is the same grouping as a chain nested on its first operand. With values 1e16, 1 and -1e16, a chain of two sums first gives 1e16, because the 1 is lost to rounding, and then 0. The new loop goes through the same steps and also gives 0. Starting from the first term instead of from 0.0 has a small benefit too: two terms that are both negative zero still give negative zero, as first plus second does today, whereas an accumulator starting at 0.0 would give positive zero.

The gradient follows the same pattern. With gradients [1, 2] and [3, 4] the present code returns [4, 6], and the two-term case still does, because the loop body runs once with the same AddInPlace call. With a third term whose gradient is [5, 6], the loop runs twice and returns [9, 12] from a single SumFunction, where today a second instance is needed. Only the first term's array is written to, so the existing comment about the copy and the unaffected cache remains correct for any number of terms.

For the expression tree I fold the terms' expressions with Expression.Add, again from left to right, so that the compiled form groups its additions the same way as the direct value. For two terms that yields the same single Add node as now. The reduction loop after it stays. With one term the fold returns that term's own expression, and the loop then reduces it if it happens to be reducible, which does not alter what it computes.

The derivative needs the most care because null stands for zero there. The present case distinction is already the right pairwise rule: both present gives a sum, one present is passed through, none gives null. I keep that body intact as a private static method over two expressions and fold the terms' derivatives through it. If three terms give null, d and null, the first step passes d through, the second step keeps it, and the result is d itself with no additional node. If all are null, the accumulator stays null and the caller still learns that the partial derivative is zero.

The new constructor has to settle some cases that two named arguments never raise. An empty collection has no dimension, so it cannot form a sum here and is rejected; a null collection gets the same message. A null member is rejected with the text the class already uses for null operands. After that the first term fixes the dimension and any other term that disagrees is an error. The existing mismatch message speaks of two functions, so the new path has its own wording. All of these throw plain Exception, as the class does now.

I accept a single term instead of demanding two. Code that collects terms dynamically may well end up with one, and forcing a special case on it would bring back the awkwardness this is meant to remove. All four members handle it naturally: the loops do not run, and the folds return their only element. The sequence is copied into an array during construction, so a caller that later adds to or clears its list cannot change the sum or invalidate the dimension check.

I use plain loops for the value and the gradient and LINQ for the two expression builders. The numeric members are the ones likely to be called repeatedly, for instance by an optimiser, and a loop avoids allocating iterators and delegates there. Building expressions allocates nodes anyway, so the shorter form costs nothing that matters. This needs System.Linq and System.Collections.Generic. The header comment, which speaks of two functions, has to be widened as well.

Tests should pin that a two-function sum returns the same value, gradient and derivative as before, including the null cases. For the collection form, three terms should match the equivalent left-nested chain exactly, not just within a tolerance, and the compiled expression should agree with the direct value. A single term should reproduce that term. Finally, null, empty, null-member and mismatched collections should each throw, and clearing the source list after construction should leave the value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Represents the sum of two functions of equal dimension, as an expression tree and as direct
+ * Represents the sum of one or more functions of equal dimension, as an expression tree and as direct
  * numeric value and gradient. The derivative is the sum of the operands' derivatives, where a null
  * partial derivative stands for zero. It adds the children's cached values and gradients.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Numerics.Calculus
@@ -14,9 +16,7 @@
 
         private readonly int _dimension;
 
-        private readonly DifferentiableFunction _first;
-
-        private readonly DifferentiableFunction _second;
+        private readonly DifferentiableFunction[] _terms;
 
         #endregion
 
@@ -43,8 +43,33 @@
             }
 
             _dimension = first.Dimension;
-            _first = first;
-            _second = second;
+            _terms = new[] { first, second };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of type SumFunction from any number of functions.
+        /// </summary>
+        /// <param name="terms">Functions to be added, at least one, in summation order.</param>
+        /// <param name="parameter">Tool for free variable.</param>
+        public SumFunction(IEnumerable<DifferentiableFunction> terms, ParameterExpression parameter)
+        {
+            // The sequence is copied, so later changes to the caller's collection have no effect.
+            _terms = terms?.ToArray();
+            if (_terms == null || _terms.Length == 0)
+            {
+                throw new Exception("At least one function to be added is required.");
+            }
+
+            if (_terms.Any(term => term == null))
+            {
+                throw new Exception("The functions to be added must not be null.");
+            }
+
+            _dimension = _terms[0].Dimension;
+            if (_terms.Any(term => term.Dimension != _dimension))
+            {
+                throw new Exception("The dimensions of the functions to be added do not match.");
+            }
         }
 
         #endregion
@@ -57,7 +82,10 @@
         /// <inheritdoc />
         public override Expression BuildExpression()
         {
-            Expression result = Expression.Add(_first.BuildExpression(), _second.BuildExpression());
+            // Adds from left to right, which is also the order in which ComputeValue adds.
+            Expression result = _terms
+                .Select(term => term.BuildExpression())
+                .Aggregate((sum, next) => Expression.Add(sum, next));
             while (result.CanReduce)
             {
                 result = result.Reduce();
@@ -68,10 +96,20 @@
         /// <inheritdoc />
         public override Expression BuildDerivativeExpression(int index)
         {
-            var firstDerivative = _first.BuildDerivativeExpression(index);
-            var secondDerivative = _second.BuildDerivativeExpression(index);
+            return _terms
+                .Select(term => term.BuildDerivativeExpression(index))
+                .Aggregate(AddDerivatives);
+        }
 
-            // Combines the children's partial derivatives: both present gives their sum, one
+        /// <summary>
+        /// Adds two partial derivatives, where null stands for zero.
+        /// </summary>
+        /// <param name="firstDerivative">Derivative of the terms added so far, or null.</param>
+        /// <param name="secondDerivative">Derivative of the next term, or null.</param>
+        /// <returns>The sum, or null if both derivatives are null.</returns>
+        private static Expression AddDerivatives(Expression firstDerivative, Expression secondDerivative)
+        {
+            // Combines the two partial derivatives: both present gives their sum, one
             // present is passed through unchanged, and none gives null, meaning zero.
             if (firstDerivative != null)
             {
@@ -105,7 +143,14 @@
         /// <inheritdoc />
         protected override double ComputeValue(double[] point)
         {
-            return _first.Evaluate(point) + _second.Evaluate(point);
+            // Starts from the first value, not from zero, so that a negative zero is preserved.
+            var sum = _terms[0].Evaluate(point);
+            for (var i = 1; i < _terms.Length; i++)
+            {
+                sum += _terms[i].Evaluate(point);
+            }
+
+            return sum;
         }
 
         /// <inheritdoc />
@@ -113,8 +158,12 @@
         {
             // Adds into the first operand's gradient, which is a copy, so its cache is unaffected.
             // For ∇f = [1, 2] and ∇g = [3, 4] the result is [4, 6].
-            var gradient = _first.Gradient(point);
-            VectorOps.AddInPlace(gradient, _second.Gradient(point));
+            var gradient = _terms[0].Gradient(point);
+            for (var i = 1; i < _terms.Length; i++)
+            {
+                VectorOps.AddInPlace(gradient, _terms[i].Gradient(point));
+            }
+
             return gradient;
         }
 
